A job reports raw counters, such as bytes written, seconds elapsed and progress percent, but nothing a caller can show directly. Everyone who wants to display "how fast is it going" or "how long is left" has to redo the same arithmetic. That includes the unit conversion to kilobits per second, which the rate members use, and the awkward cases where no time has passed or no progress has been made yet. I'd like every job to offer its average throughput in Kbps and an estimated time remaining. The estimate should report "unknown" when it cannot be estimated instead of dividing by zero. Existing implementations must keep compiling unchanged.

IJob exposes TotalTransferredBytes, ElapsedSec and TotalProgress as plain counters. The rate members it has, TargetRate, MinRate and TargetRateKbps, are all in kilobits per second. None of them reflects what the transfer has actually achieved so far. A caller who wants to compare real throughput against MinRate or TargetRateKbps has to convert bytes to kilobits and divide by the elapsed seconds. A caller who wants a remaining-time estimate has to extrapolate from the progress percent. Both calculations have division-by-zero traps at the start of a job, and each caller would get them slightly differently wrong.

The obvious place for this is the interface itself, as two more members. But Job implements IJob, and every member I add to the interface becomes a compile error in Job until it is implemented there. That is outside the scope I want to touch, and test doubles implementing IJob would break too. Default interface method bodies would avoid that, but they depend on the language version and runtime the library targets, which still has to be checked. Static extension methods over IJob need nothing from implementers. They work with any IJob, including ones returned from StartSend and StartReceive on the connection. So I'll add a static class, JobProgressExtensions, next to the interface in the same namespace, with GetAverageRateKbps and GetEstimatedTimeRemaining.

For the average rate, the inputs are TotalTransferredBytes (ulong, bytes) and ElapsedSec (ulong, seconds). The result has to be in the same unit as the interface's existing rate members, kilobits per second. I'll use 8 bits per byte and 1000 bits per kilobit, the usual network convention, and name them as constants so the unit choice is explicit. The computation is done in double, so the ulong product cannot overflow. When ElapsedSec is 0 there is no meaningful rate, and I return 0 rather than infinity or NaN. A job that has written nothing has a rate of 0 anyway, so the two cases read consistently on a display.

Example: with 1,250,000 bytes written after 10 seconds, today a caller only gets those two numbers. The new helper gives 1,250,000 × 8 / 1000 / 10 = 1000 Kbps. That figure can be compared directly with MinRate, whose documentation says the transfer aborts when the average write rate falls below it. That is exactly why a seealso on MinRate pointing at the helper is useful.

For the remaining time, I extrapolate linearly from TotalProgress, which is documented as 0–100. If p percent took ElapsedSec seconds, the rest takes ElapsedSec × (100 − p) / p seconds. With 25% done after 30 seconds, that is 30 × 75 / 25 = 90 seconds, returned as a TimeSpan of 1:30. I return TimeSpan? so that "can't estimate yet" is distinct from "done".

The edge cases decide the ordering. If progress is 100 or more, the answer is TimeSpan.Zero, whatever the elapsed time. That check comes first, so a job that finished within its first second still reports zero rather than unknown. If progress is not strictly positive, the result is null. Writing that as the negated comparison also catches NaN, since NaN > 0 is false. It does the same for negative values, should an implementation ever report one. If ElapsedSec is 0 while progress is positive, the formula would yield zero remaining, which is misleading. I return null there too.

One subtler case is a tiny but positive progress combined with a long elapsed time. The extrapolation can exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw OverflowException. A display helper throwing on a legitimate state is worse than admitting ignorance. So if the computed seconds reach TimeSpan.MaxValue.TotalSeconds, I return null as well.

Both helpers throw ArgumentNullException for a null job, because that is how extension methods normally behave when invoked on null. That needs TimeSpan and ArgumentNullException, so the file gains a using for System. The existing usings cover only threading and tasks.

Beyond the new class, I'll add seealso references to the helpers from the documentation of MinRate, TotalProgress, ElapsedSec and TotalTransferredBytes. Someone reading those members then learns the derived figures already exist. No existing signature, summary text or behaviour changes. Job, the example program's WaitAsync call and the connection tests all compile and behave exactly as before.

A test should pin down the following. A job reporting 1,250,000 bytes over 10 seconds averages 1000 Kbps. Zero elapsed seconds gives 0. Progress 25 at 30 seconds gives 90 seconds remaining. Progress 100 gives TimeSpan.Zero even at 0 seconds elapsed. Progress 0, NaN, or positive progress with 0 seconds elapsed gives null. A tiny progress with a large elapsed time gives null rather than an exception. A hand-written IJob stub is enough to drive these, since the helpers read only the interface's properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Galtetec.NorbenorLibrary
@@ -37,6 +38,7 @@
         /// Min average transfer write rate in kilobits per second.
         /// If below, then norbenor aborts because of timeout.
         /// </summary>
+        /// <seealso cref="JobProgressExtensions.GetAverageRateKbps(IJob)"/>
         ulong MinRate { get; }
 
         /// <summary>
@@ -82,16 +84,20 @@
         /// <summary>
         /// Totoal job progress percent (0-100%).
         /// </summary>
+        /// <seealso cref="JobProgressExtensions.GetEstimatedTimeRemaining(IJob)"/>
         double TotalProgress { get; }
 
         /// <summary>
         /// Total seconds elapsed.
         /// </summary>
+        /// <seealso cref="JobProgressExtensions.GetAverageRateKbps(IJob)"/>
+        /// <seealso cref="JobProgressExtensions.GetEstimatedTimeRemaining(IJob)"/>
         ulong ElapsedSec { get; }
 
         /// <summary>
         /// Total number of bytes written.
         /// </summary>
+        /// <seealso cref="JobProgressExtensions.GetAverageRateKbps(IJob)"/>
         ulong TotalTransferredBytes { get; }
 
         /// <summary>
@@ -124,4 +130,68 @@
         /// </summary>
         Task<IJob> WaitAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Transfer statistics derived from the values reported by an <see cref="IJob"/>.
+    /// </summary>
+    public static class JobProgressExtensions
+    {
+        private const double BitsPerByte = 8.0;
+        private const double BitsPerKilobit = 1000.0;
+
+        /// <summary>
+        /// [Kilobits per second]. Average throughput since the job started,
+        /// computed from <see cref="IJob.TotalTransferredBytes"/> and
+        /// <see cref="IJob.ElapsedSec"/>. Returns 0 while no full second has elapsed.
+        /// </summary>
+        public static double GetAverageRateKbps(this IJob job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+
+            ulong elapsedSec = job.ElapsedSec;
+            if (elapsedSec == 0)
+            {
+                return 0;
+            }
+
+            return job.TotalTransferredBytes * BitsPerByte / BitsPerKilobit / elapsedSec;
+        }
+
+        /// <summary>
+        /// Estimated time until the job completes, extrapolated linearly from
+        /// <see cref="IJob.TotalProgress"/> and <see cref="IJob.ElapsedSec"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> once progress reaches 100%, and null
+        /// while no estimate is possible (no progress or no elapsed time yet).
+        /// </summary>
+        public static TimeSpan? GetEstimatedTimeRemaining(this IJob job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+
+            double progress = job.TotalProgress;
+            if (progress >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            ulong elapsedSec = job.ElapsedSec;
+            if (!(progress > 0) || elapsedSec == 0)
+            {
+                return null;
+            }
+
+            double remainingSec = elapsedSec * (100 - progress) / progress;
+            if (remainingSec >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSec);
+        }
+    }
 }
